The regime and options-skew card tests only check that the expected label appears somewhere on the card. A card that shows a wrong label next to the right one still passes. The regime test also covers the transition edge at +200 but not at -200. The tests should show that exactly the expected label appears, and cover both edges of the regime band.

`RegimeFollowsTheGexThreshold` and `OptionsSkewBandsByTheDrrThresholds` each build a card through `Card(...)` and run `Assert.Contains(label, texts)` on the returned text array. Because the array holds whole texts, that proves the expected label is one element. It proves nothing about the other labels. If the regime logic printed two lines, or the skew logic fell through two bands, the tests would still pass. Take a DRR of 0.25 when both the `^^^` and `^^` conditions match: the card would hold "^^^ CALLS" and "^^ CALLS", and today's check passes. These are threshold tests, so the mistake they should catch is exactly a boundary that lets a neighbouring band through as well.

The regime test also probes the transition edge only from the positive side. It has 200 giving "(~) TRANSITIONING" and 250 giving "(+) DAMPENING", but nothing at -200. A comparison that is inclusive on one side and strict on the other, for example treating -200 as amplifying, goes unnoticed.

I keep the `Card` helper as it is and change only the two test bodies. Each test lists every label its band set can produce, keeps the ones present in `texts`, and asserts that the result is exactly `[expected]`. The file already uses this pattern in the Combined test with `Assert.Equal([...], ....Where(...))`, so it reads the same. I considered asserting `DoesNotContain` once per label instead. That repeats the whole label list as separate calls and fails less clearly than a single comparison showing which labels actually appeared.

With this check, a DRR of 0.25 showing only "^^^ CALLS" gives `["^^^ CALLS"]` and passes. A card that also showed "^^ CALLS" would give two elements and fail, where today it passes. For the regime I add a -200 case expecting "(~) TRANSITIONING", the mirror of the existing 200 case. The expected-label inputs of all other cases stay as they are.

@@ -102,8 +102,15 @@
     [InlineData(250, "(+) DAMPENING")]
     [InlineData(-250, "(-) AMPLIFYING")]
     [InlineData(200, "(~) TRANSITIONING")]
-    public void RegimeFollowsTheGexThreshold(decimal sumGexVol, string regime) =>
-        Assert.Contains(regime, Card(new Snap { SumGexVol = sumGexVol }, 100));
+    [InlineData(-200, "(~) TRANSITIONING")]
+    public void RegimeFollowsTheGexThreshold(decimal sumGexVol, string regime)
+    {
+        var texts = Card(new Snap { SumGexVol = sumGexVol }, 100);
+        string[] regimes = ["(+) DAMPENING", "(-) AMPLIFYING", "(~) TRANSITIONING"];
+
+        // Exactly one regime shows, the expected one.
+        Assert.Equal([regime], regimes.Where(r => texts.Contains(r)));
+    }
 
     [Theory]
     [InlineData(300, 0.1, 110, "BETWEEN LVL CALL")]
@@ -128,8 +135,14 @@
     [InlineData(-0.02, "v PUTS")]
     [InlineData(-0.1, "vv PUTS")]
     [InlineData(-0.25, "vvv PUTS")]
-    public void OptionsSkewBandsByTheDrrThresholds(decimal drr, string skew) =>
-        Assert.Contains(skew, Card(new Snap { DeltaRiskReversal = drr }, 100));
+    public void OptionsSkewBandsByTheDrrThresholds(decimal drr, string skew)
+    {
+        var texts = Card(new Snap { DeltaRiskReversal = drr }, 100);
+        string[] bands = ["^^^ CALLS", "^^ CALLS", "^ CALLS", "- NEUT", "v PUTS", "vv PUTS", "vvv PUTS"];
+
+        // Exactly one band shows, the expected one.
+        Assert.Equal([skew], bands.Where(b => texts.Contains(b)));
+    }
 
     [Theory]
     [InlineData(600, -300, "VOL+ OI-", "SPLIT")]
